The fielding scene turns the background by -60 degrees and stretches it threefold in y for the chase, and nothing puts it back. The radiation background behind the catch pose therefore appears skewed and elongated, and so does the straight background that returns when the player is zoomed out. The distortion also stays on the background object once the scene is over. It should apply to the chase only: from the catch onwards the background should have the rotation and scale it had before the scene altered it, including when the scene is played again after being cut short.

CoPlayAnimation switches the background to the straight type and then writes two absolute values onto bg.transform: a local rotation of -60 degrees around z and a local scale of (1, 3, 1). Together they make the streaks run diagonally behind the chase. The comment there says outright that nothing in the file restores them, and that is the defect. The values belong to one shot, but they are written onto an object that every later shot keeps using.

The first visible consequence comes at the catch. There the scene calls bg.Switch with the Radiation type and starts the radiation lines, without touching the transform. I infer that Switch only selects which background is displayed and leaves the pose of the object alone, since the scene has to set that pose by hand. If so, a pattern meant to spread evenly from a centre is drawn stretched along one axis and turned sideways. CoChangeAnimation then switches to Straight again during the zoom, and that background inherits the same distortion.

Concrete numbers make it plain. Say the background starts with no rotation and a scale of (1, 1, 1). Under the present lines, a point at (1, 1) in the background's own space is first scaled to (1, 3) and then turned by -60 degrees, landing at about (3.10, 0.63). That is right for the chase, but the same mapping still holds for the radiation background. With the change the chase gives the same (3.10, 0.63), and from the catch onwards the point is back at (1, 1).

The shortest remedy would be to write the identity rotation and Vector3.one at the catch. I don't want that, because it assumes a rest pose that this scene does not own. If the background is laid out with a scale of (2, 2, 1), say, a hard reset would leave it at (1, 1, 1), swapping one wrong size for another. So I read the rotation and scale just before overwriting them and write those same values back. With the (2, 2, 1) example the chase still uses (1, 3, 1), as it does now, and the catch gets (2, 2, 1) again.

Saving the pose brings a trap of its own. If playback is stopped during the chase and the scene is then played again on the same component, a plain save would read the tilted values and treat them as the rest pose. Every later restore would then faithfully bring back -60 degrees and (1, 3, 1). To rule that out I keep a flag that says whether the tilt is currently applied. Tilting begins by restoring, so an unfinished earlier run is undone before anything is read, and a first run passes straight through that step.

The flag also makes the restore safe to call more than once. It does nothing unless this scene has a tilt outstanding, so it cannot overwrite a pose that something else has set in the meantime. That matters for CoChangeAnimation, where I want the restore as well. In normal playback the catch has already straightened the background and the second call has no effect. If the start phase was cut short before the catch, the call is what stops the returning straight background from being shown skewed.

The place of the restore in the start phase matters. It has to come at the cut, next to the switch to Radiation, and not earlier, because the dash that precedes the catch still belongs to the chase and should keep its diagonal streaks. There is no yield between the restore and the switch, so both land in the same frame and the straight background is never drawn upright for a moment before it is replaced. The same holds in CoChangeAnimation, where the restore and the switch also sit side by side.

I considered putting the restore in a Unity teardown callback, so that a scene destroyed during the chase would clean up as well. The base class may have such a callback of its own, and declaring another here could hide it without anyone noticing. I prefer to tie the restore to the phases this class already overrides. The remaining gap is narrow: if the component goes away during the chase and no later phase runs, the tilt stays. Closing that would need a look at the base class first.

The two chase values move into named fields beside the saved pose, so the tilt and its undoing can be read together. They remain -60 degrees and (1, 3, 1), and they are still applied right after the first switch to Straight. The chase therefore looks exactly as it does now. The comment claiming that nothing restores the values becomes false, so it is rewritten, and the summary at the top of the file needs to say where the tilt ends.

There is one visible difference beyond the catch that deserves a check by eye. The straight background during the zoom-out now runs in its own direction and no longer diagonally. I read the diagonal there as a leftover, since the tilt is set for the run and never mentioned again. The scene that follows probably sets up whatever background it needs, but it still has to be checked that it does not quietly rely on receiving a tilted one.

A test should start the background at a pose that is not the default, for example 10 degrees and a scale of (2, 2, 1). After the play phase begins it should find -60 degrees and (1, 3, 1). Once the catch background is selected it should find 10 degrees and (2, 2, 1), and the same again after the change phase. Starting from a default pose would let a hard-coded reset pass unnoticed.

A second case should cover interruption: begin the play phase, stop it, begin it again, and carry on to the catch. The pose must be the 10 degrees and (2, 2, 1) from before the first attempt. A third should begin the play phase and go directly to the change phase, with the same expectation. Rotations are best compared by angle with a small tolerance, because they are stored as quaternions.

@@ -3,8 +3,9 @@
  * that share one tween field. CoPlayAnimation sets up a tilted, stretched background, a ball at 5x
  * and the player running with dirt particles and a footstep loop. CoStartAnimation makes a short
  * hop, then switches dirt emitters and shakes the scene. A longer dash follows before it cuts to
- * the catch pose. It waits for that pose to end, then shows the sliding smoke. CoChangeAnimation
- * zooms the player out and returns to the straight background.
+ * the catch pose, where the background gets back the rotation and scale it had before the run. It
+ * waits for that pose to end, then shows the sliding smoke. CoChangeAnimation zooms the player out
+ * and returns to the straight background, which is no longer tilted.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -20,17 +21,25 @@
     [SerializeField] private GameObject _slidingSmoke;
     [SerializeField] private MotionObject _shakeMotionContainer;
 
+    // A -60 degree turn and a threefold y stretch make the straight background run diagonally.
+    // They belong to the run and the dash only.
+    private static readonly Vector3 RunBgAngles = new Vector3(0, 0, -60);
+    private static readonly Vector3 RunBgScale = new Vector3(1, 3, 1);
+
     private Tweener _tweener;
+
+    // The pose the background had before the run. Only meaningful while _isBgTilted is true.
+    private Quaternion _bgRestRotation;
+    private Vector3 _bgRestScale;
+    private bool _isBgTilted;
 
     public override IEnumerator CoPlayAnimation()
     {
         var waitSeconds = new WaitForSeconds(0.2f);
 
         bg.Switch(AbilityUpBgController.BgType.Straight);
-        // A -60 degree turn and a threefold y stretch make the straight background run diagonally.
-        // Nothing in this file restores them.
-        bg.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -60));
-        bg.transform.localScale=new Vector3(1,3,1);
+        // The tilt lasts until the cut to the catch pose in CoStartAnimation.
+        TiltBackgroundForRun();
         MoveToHidePosition(anotherContainer);
         MoveToHidePosition(mobContainer);
         _slidingSmoke.gameObject.SetActive(false);
@@ -52,6 +61,42 @@
         _runDirtTime.Play();
         _runDirtDistance.gameObject.SetActive(false);
         yield return StartCoroutine(base.CoPlayAnimation());
+    }
+
+    /// <summary>
+    /// Remembers the current rotation and scale of the background, then turns and stretches it
+    /// for the run.
+    /// </summary>
+    private void TiltBackgroundForRun()
+    {
+        // A run that was cut short leaves the background tilted. Undo that first, or the tilted
+        // pose would be remembered as the one to go back to.
+        RestoreBackgroundAfterRun();
+
+        var bgTransform = bg.transform;
+        _bgRestRotation = bgTransform.localRotation;
+        _bgRestScale = bgTransform.localScale;
+        _isBgTilted = true;
+
+        bgTransform.localRotation = Quaternion.Euler(RunBgAngles);
+        bgTransform.localScale = RunBgScale;
+    }
+
+    /// <summary>
+    /// Gives the background back the rotation and scale it had before the run. Does nothing when
+    /// no tilt is outstanding, so a pose set elsewhere in the meantime is left alone.
+    /// </summary>
+    private void RestoreBackgroundAfterRun()
+    {
+        if (_isBgTilted == false)
+        {
+            return;
+        }
+
+        var bgTransform = bg.transform;
+        bgTransform.localRotation = _bgRestRotation;
+        bgTransform.localScale = _bgRestScale;
+        _isBgTilted = false;
     }
 
     public override IEnumerator CoStartAnimation()
@@ -108,6 +153,9 @@
         SoundManager.Instance.StartFadeLoopSE(SeId.Sliding, 0, 1.0f, 0.3f);
         _runDirtTime.gameObject.SetActive(false);
         _runDirtDistance.gameObject.SetActive(false);
+        // The run ends here. Restoring in the same frame as the switch keeps the straight
+        // background from showing upright before the radiation one replaces it.
+        RestoreBackgroundAfterRun();
         bg.Switch(AbilityUpBgController.BgType.Radiation);
         line.Play(AbilityUpLineController.LineType.Radiation);
         _avatarContainerAnimation.GetComponent<Animation>().Play();
@@ -140,6 +188,9 @@
                 Prop("localScale", Vector3.one * 2.7f)
             );
 
+        // Normally already done at the catch. This covers a start phase that was cut short
+        // before it got there.
+        RestoreBackgroundAfterRun();
         bg.Switch(AbilityUpBgController.BgType.Straight);
 
         yield return StartCoroutine(base.CoChangeAnimation());
